The PDF backend and font are sometimes quietly replaced. A UTF-8 project drops Courier, Helvetica or Times for DejaVuSerif, and the configured backend flips between TCPDF and CPDF depending on the font. Nothing records this, so a user cannot tell why their DOMPDF settings were not used. Each substitution should be traced with its before and after values.

`PdfFont` reads the DOMPDF `PdfFont` property, defaulting to "DejaVuSerif". When the lower-cased project charset is "utf-8" and the font is exactly "Courier", "Helvetica" or "Times", it replaces the font with "DejaVuSerif". `PdfBackend` reads the `PdfBackend` property, defaulting to "TCPDF", then checks the result of `PdfFont()`. A font in the hard-coded list turns "TCPDF" into "CPDF". Any other font turns "CPDF" into "TCPDF". Both overrides are silent. The configured values are overwritten in local variables and only the final string is returned. Someone debugging generated output sees a backend or font they never picked and has no record of the rule that fired.

I want a trace line at the exact point each override happens, with the original value, the replacement and the value that caused it. The file has no logging helper of its own, so I use `System.Diagnostics.Trace.TraceInformation` with format arguments. That means one new `using` and no new dependencies. In `PdfBackend` I keep the configured value before the font check and compare afterwards. This logs only real changes and leaves the if/else chain and its results as they are, rather than adding a log call to each branch.

Nothing returned changes. `UseTCPDF` still compares against the same string. Because `PdfBackend` calls `PdfFont`, one call can emit both lines. Callers that query these conditions repeatedly, probably during generation, will repeat the trace. That is acceptable for information-level output, which only appears when a listener is attached. A test should check that the return values match today's for every branch, and that a trace is emitted only when a value is actually replaced.

Example: a UTF-8 project with font "Helvetica" and backend "TCPDF". Today `PdfFont` silently returns "DejaVuSerif" and `PdfBackend` silently returns "CPDF". With the new lines the results are the same, plus two trace lines: Helvetica replaced by DejaVuSerif for charset UTF-8, and TCPDF replaced by CPDF for font DejaVuSerif. A project with font "Arial" and backend "TCPDF" returns "TCPDF" as before and logs nothing.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 namespace DORLERO
 {
@@ -277,6 +278,7 @@
 
             //restrict the backend to use based on the target pdf font
             string sTargetFont = PdfFont();
+            string sConfigured = sRet;
             // Names match case-sensitively. Under UTF-8, PdfFont has already replaced Courier,
             // Helvetica and Times, so only the DejaVu names can match here.
             if (new List<string> { "Courier", "Helvetica", "Times", "DejaVuSans", "DejaVuSansMono", "DejaVuSerif" }.Contains(sTargetFont))
@@ -287,6 +289,11 @@
             {
                 if (sRet == "CPDF") sRet = "TCPDF";
             }
+
+            // Record font-driven backend overrides, since they silently ignore the configured value.
+            if (sRet != sConfigured)
+                Trace.TraceInformation("PdfBackend: configured backend '{0}' replaced by '{1}' for PDF font '{2}'",
+                    sConfigured, sRet, sTargetFont);
 
             return sRet;
         }
@@ -314,7 +321,11 @@
             // The charset is lower-cased first, so "UTF-8" matches. Font names are not, so
             // "courier" is kept.
             if (charSetLower == "utf-8" && (sDefFont == "Courier" || sDefFont == "Helvetica" || sDefFont == "Times"))
+            {
+                Trace.TraceInformation("PdfFont: configured font '{0}' replaced by 'DejaVuSerif' for charset '{1}'",
+                    sDefFont, AGPVars.PROJ?.CharSet);
                 sDefFont = "DejaVuSerif";
+            }
 
             return sDefFont;
         }
